An action edit's direct sub-actions can be added, and only at the end of the list, but there is no supported way to find where a sub-action sits, move it, or take it out again. The only route is to change the raw list that `SubActions` returns. That skips the duplicate check the add path makes. For actions without sub-action support, that list is a shared placeholder. Editors need checked operations to reorder and remove direct sub-actions, with clear errors for bad positions or foreign edits. Moves and removals should show up in the count, the model view and clones.

The sub-actions of an edit live in `m_subActions`, a `ThreadSafeObjectHolder` whose factory runs once. If the info does not support sub-actions, it returns the shared `NullList<IActionEdit>.Instance`. A new edit gets an empty list. Otherwise each model sub-action is wrapped through `CreateActionEdit` in its model order. The only mutation the class itself offers is `DirectSaveAction`. It builds the list if needed, throws "Try add already aded sub action" for a duplicate, and appends at the end.

Nothing here lets a caller ask where a child sits, move it, or drop it. The public `SubActions` property hands out the list object itself, so a caller can reorder or remove through it, but with no checks at all. Two consequences follow. A caller working through that list gets none of the validation `DirectSaveAction` gives. For an info without sub-action support, it would be touching the one shared `NullList` instance, which probably either rejects the change in an unhelpful way or, worse, is shared by every such edit. Neither should be the normal way to edit order.

I want three public operations on the generic base, next to `DirectSaveAction` because they work on the same list. `IndexOfSubAction` gives a child's position, or -1. `MoveSubAction` comes in two forms, by edit and by index, and puts a child at a chosen final position. `RemoveSubAction` takes a direct child out and reports whether it did. Putting them on `ActionEdit<TContent>` means every subclass gets them without any per-type work, which fits: ordering is not something block, text, If, comment or DDL edits treat differently.

I deliberately do not add an "insert at position" operation. Adding children goes through the inherited `SaveAction`, which the clone constructor also uses. That route probably does owner-side handling before it ends in `DirectSaveAction`, and an insert that wrote straight into the list would bypass it. Adding stays as it is, append through `SaveAction`, and a caller who wants a child elsewhere follows up with a move. That keeps a single path for new children and leaves `DirectSaveAction` unchanged, including its message and its append-at-end rule.

Sub-action support has to be checked explicitly. `IndexOfSubAction` returns -1 when `Info.SupportSubActions` is false instead of asking the `NullList`. That means `RemoveSubAction` simply returns false for such an edit, and the edit-based `MoveSubAction` throws its "not added" `ArgumentException`. The index-based `MoveSubAction` throws an `ApplicationException` first, because an index into a list that cannot hold anything is a usage error. The exception type and wording follow the `ApplicationException` style the class already uses. None of the new operations ever calls a mutating member on the shared placeholder.

Bounds for `MoveSubAction(int oldIndex, int newIndex)` are both checked against the count before anything changes: `0 <= index < Count`, otherwise `ArgumentOutOfRangeException` naming the parameter. `newIndex` means the final position. Because the maximum is `Count - 1`, removing first and then inserting at `newIndex` is always valid. After removal the list has `Count - 1` entries, and inserting at that index just appends. Equal indexes return early with no change.

An example with a built list `[A, B, C]`. Today the only way to put C first is to reach into `SubActions` and do it by hand. With the new lines, `MoveSubAction(C, 0)` finds index 2, removes it to get `[A, B]`, and inserts at 0, giving `[C, A, B]`. `MoveSubAction(A, 2)` removes index 0 to get `[B, C]` and inserts at 2, giving `[B, C, A]`, and `IndexOfSubAction(A)` then returns 2. `MoveSubAction(1, 3)` throws `ArgumentOutOfRangeException` for `newIndex` and leaves the list as it was.

For removal, take the same `[A, B, C]`. `RemoveSubAction(B)` returns true and leaves `[A, C]`. `RemoveSubAction(B)` a second time returns false. `RemoveSubAction(X)` for an edit that was never a child also returns false. A null argument throws `ArgumentNullException` from `IndexOfSubAction`, which every edit-based operation goes through. I prefer a bool over throwing for an absent child, since "make sure it is gone" is the common intent, while moving an absent child has no sensible meaning and throws.

The removed edit keeps its `Parent`. `m_parentEdit` is readonly and set in the constructor, so there is no way to detach it. Its `ParentOwner` routing therefore still climbs through this edit. I document that a removed edit should be dropped, or re-homed with `Clone(newParent)`, which builds a fresh edit under the new parent. I do not try to clear its location, messages or condition. Those belong to the removed edit object and simply go away with it unless the caller keeps it.

These operations build the lazy list when it is not built yet, just as `DirectSaveAction` does. That has a pleasant effect on `SubActionsCount`. Once the holder is initialized it reports the built list's count, so after a removal it reflects the change, not the model action's stale count. For a new edit with nothing built, `IndexOfSubAction` builds the empty list and returns -1. Removing reports false, and moving by edit throws as expected.

The change also shows up elsewhere without extra work. `IModelAction.SubActions` and the explicit `IActionEdit.SubActions` both enumerate the same list, so they yield the new order. The clone constructor walks `original.SubActions` and clones each child through `SaveAction`. A clone therefore takes the original's current order, with moves applied and removed children absent. I want the comment there to say so, since it is exactly what someone editing order would worry about.

Comments need to follow. The field comment on `m_subActions` says the list is built on first use of `SubActions` or `DirectSaveAction`. That becomes incomplete once the new operations build it too. The factory's remark about "original order" is true only as a starting order now. The `SubActionsCount` summary should mention that removals show once the list is built. I also give the `SubActions` property a short summary steering callers to the checked operations.

On thread safety I add nothing new. The holder only guards creation, and the list is a plain `List<T>` that `DirectSaveAction` already mutates unguarded. The new operations sit at the same level, so concurrent mutation remains the caller's business.

A test should pin down several things. First, moving the last child to 0 and the first child to the end, including the resulting `IndexOfSubAction` values. Second, out-of-range indexes leave the list intact. Third, `RemoveSubAction` returns true then false for the same child, and `SubActionsCount` drops. Fourth, an edit whose info lacks sub-action support reports -1 and false without throwing, while the index-based move throws. Finally, a clone made after a move has its children's infos in the moved order.

@@ -51,7 +51,8 @@
       private readonly IActionEdit m_parentEdit;
       private readonly TContent m_content;
       /// <summary>
-      /// Built on first use of SubActions or DirectSaveAction; SubActionsCount reads it only if it
+      /// Built on first use of SubActions, DirectSaveAction or the sub-action index, move and
+      /// remove operations; SubActionsCount reads it only if it
       /// is already built.
       /// </summary>
       private readonly ThreadSafeObjectHolder<IList<IActionEdit>> m_subActions;
@@ -75,7 +76,8 @@
       /// Chained by both constructors so the sub-action factory is set up once. The factory reads
       /// m_action when it first runs, not at construction: infos without sub-action support get the
       /// shared NullList, a new edit gets an empty list, and otherwise each model sub-action is
-      /// wrapped through CreateActionEdit in its original order.
+      /// wrapped through CreateActionEdit in its original order. That order is only the starting
+      /// order; MoveSubAction and RemoveSubAction change the built list afterwards.
       /// </summary>
       private ActionEdit()
          {
@@ -137,7 +139,8 @@
          m_content = (TContent) original.Content.Copy();
 
          // Reading original.SubActions builds the original's lazy list if it was not built yet;
-         // each clone gets this edit as parent.
+         // each clone gets this edit as parent. The original's current order is used, so moved
+         // sub-actions keep their new places and removed ones are not cloned.
          foreach (var subAction in original.SubActions)
             SaveAction(subAction.Clone(this));
 
@@ -164,12 +167,17 @@
 
       ActionContent IModelAction.Content { get { return Content; } }
 
+      /// <summary>
+      /// The built list itself; to reorder or remove direct sub-actions use MoveSubAction and
+      /// RemoveSubAction, which check positions and sub-action support.
+      /// </summary>
       public IList<IActionEdit> SubActions { get { return m_subActions.Value; } }
 
       IEnumerable< IModelAction > IModelAction.SubActions { get { return SubActions.Convert< IActionEdit, IModelAction >(); } }
 
       /// <summary>
-      /// Gives the count without building the list: the built list's count if there is one, 0 for a
+      /// Gives the count without building the list: the built list's count if there is one (so moves
+      /// and removals are reflected), 0 for a
       /// new edit, otherwise the model action's count.
       /// </summary>
       public int SubActionsCount
@@ -279,7 +287,8 @@
          }
 
       /// <summary>
-      /// Builds the lazy list if needed, rejects an edit already in it, and appends at the end.
+      /// Builds the lazy list if needed, rejects an edit already in it, and appends at the end; a
+      /// different place is reached afterwards with MoveSubAction.
       /// </summary>
       protected override void DirectSaveAction(IActionEdit actionEdit)
          {
@@ -287,6 +296,77 @@
             throw new ApplicationException("Try add already aded sub action");
 
          m_subActions.Value.Add(actionEdit);
+         }
+
+      /// <summary>
+      /// Position of the edit among the direct sub-actions, or -1 when it is not one of them or the
+      /// info has no sub-action support. Builds the lazy list if needed.
+      /// </summary>
+      public int IndexOfSubAction(IActionEdit actionEdit)
+         {
+         if (actionEdit == null)
+            throw new ArgumentNullException("actionEdit");
+
+         if (!Info.SupportSubActions)
+            return -1;
+
+         return m_subActions.Value.IndexOf(actionEdit);
+         }
+
+      /// <summary>
+      /// Moves a direct sub-action so that it ends up at newIndex, shifting the ones in between.
+      /// Throws ArgumentException when the edit is not a direct sub-action of this edit.
+      /// </summary>
+      public void MoveSubAction(IActionEdit actionEdit, int newIndex)
+         {
+         var oldIndex = IndexOfSubAction(actionEdit);
+
+         if (oldIndex < 0)
+            throw new ArgumentException("Try move not added sub action", "actionEdit");
+
+         MoveSubAction(oldIndex, newIndex);
+         }
+
+      /// <summary>
+      /// Moves the sub-action at oldIndex so that it ends up at newIndex. Both indexes must lie in
+      /// 0..Count-1 of the list before the move; equal indexes change nothing.
+      /// </summary>
+      public void MoveSubAction(int oldIndex, int newIndex)
+         {
+         if (!Info.SupportSubActions)
+            throw new ApplicationException("Action not support sub actions");
+
+         var subActions = m_subActions.Value;
+
+         if (oldIndex < 0 || oldIndex >= subActions.Count)
+            throw new ArgumentOutOfRangeException("oldIndex");
+
+         if (newIndex < 0 || newIndex >= subActions.Count)
+            throw new ArgumentOutOfRangeException("newIndex");
+
+         if (oldIndex == newIndex)
+            return;
+
+         var actionEdit = subActions[oldIndex];
+
+         subActions.RemoveAt(oldIndex);
+         subActions.Insert(newIndex, actionEdit);
+         }
+
+      /// <summary>
+      /// Takes a direct sub-action out of the list and returns true, or returns false when it is not
+      /// one. The removed edit keeps this edit as its Parent, so it should be dropped or re-homed
+      /// with Clone(newParent) rather than saved elsewhere as it is.
+      /// </summary>
+      public bool RemoveSubAction(IActionEdit actionEdit)
+         {
+         var index = IndexOfSubAction(actionEdit);
+
+         if (index < 0)
+            return false;
+
+         m_subActions.Value.RemoveAt(index);
+         return true;
          }
 
       /// <summary>
